The disk-full warning popup only appears when the save error is itself an IOException. If the same failure arrives wrapped inside another exception, the player gets no warning and may keep playing without working saves. Wrapped disk-full save errors should trigger the warning too.

OnSaveDataError decides on the popup by testing the exception it receives: it must be an IOException, IsDiskFullException must hold for it, and _diskFullPopupDisplayed must still be false. The test looks only at the outermost object. Saving code that runs in a task or adds context to an error probably delivers the IOException inside something else, and then the first condition fails although the disk really is full. The error is still passed to LogException, so the failure is recorded while the player learns nothing.

Take an AggregateException holding one disk-full IOException. Under the present condition, exception is IOException is false and no popup is created. With the new check the aggregate's contents are searched, the IOException is found, and the popup is created if none has been displayed. A bare disk-full IOException matches at once, as it does today. An UnauthorizedAccessException with no inner exception gives false before and after.

Unwrapping the exception once with GetBaseException would be shorter, but it can step past the IOException when that one carries a cause of its own, and it does not cover an aggregate with several failures. Following InnerException alone has the second weakness too, because on an AggregateException it yields just the first entry. If the first is an InvalidOperationException and the second is the disk-full error, the warning would still be missed. So I check each level itself and go through all of InnerExceptions for aggregates. I test the flag first, so nothing is searched once the popup has been displayed.

The logged SaveException should keep receiving the exception exactly as delivered, because the outer layers are useful in analytics. The load path needs no popup and stays out of this. The save tests add this handler to a scene object through its type name, so the class keeps its name and needs no new setup. A test should pin down a direct disk-full error, one nested two levels deep, one in second position in an aggregate, and a wrapped IOException that is not disk-full, which must not warn.

@@ -40,7 +40,7 @@
 
         void OnSaveDataError(BasicSaveData saveData, Exception exception)
         {
-            if (exception is IOException ioException && ioException.IsDiskFullException() && !_diskFullPopupDisplayed)
+            if (!_diskFullPopupDisplayed && IsCausedByFullDisk(exception))
             {
                 MonoSingleton<PopupManager>.Instance.Create(_errorPopup)
                     .SetImage(_warningIcon)
@@ -52,6 +52,26 @@
 
             // Logging runs whether or not a popup was shown.
             AnalyticsManager.CurrentPlatform.LogException(new SaveException(saveData, exception));
+        }
+
+        /// <summary>
+        /// Looks for a disk-full IOException in the exception itself and in everything it wraps,
+        /// including every failure collected by an AggregateException.
+        /// </summary>
+        static bool IsCausedByFullDisk(Exception exception)
+        {
+            if (exception is IOException ioException && ioException.IsDiskFullException())
+                return true;
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                    if (IsCausedByFullDisk(inner))
+                        return true;
+                return false;
+            }
+
+            return exception.InnerException != null && IsCausedByFullDisk(exception.InnerException);
         }
 
         void OnLoadDataError(BasicSaveData saveData, Exception exception)
